Saving a FOC reason ignores the editing lock. When one user has opened a record for editing, another user can still submit a save that silently overwrites it. After the holder saves, the lock is not reliably released: the record keeps whatever EditingBy the submitted form carried, so it can stay locked until someone cancels by hand.

A save should be refused while another user holds the record, and the refusal should name the holder. A successful save should end the edit. Records that nobody holds should still save as they do today.

The service keeps a per-record editing lock in `EditingBy`. `GetDataById` claims the lock when it is called with a user id and nobody holds the record yet. `CancelEditingById` releases the lock, but only for the current holder. Those two paths treat the lock carefully. `Modify`, the path that actually writes user changes, ignores it entirely.

Today `Modify` maps `EditMasterFOCReasonVM` straight onto a fresh `MasterFOCReason` and sets `ModifiedBy`. It then reads the stored row through `GetDataById` with no user id, so nothing is claimed on the way. From that row it copies only `CreatedBy` and `CreatedDate` before calling `EditAsync` and `SaveAsync`. It never compares the stored `EditingBy` with `userid`. If user 7 has opened record 12 and user 9 submits a save for record 12, that save goes through. User 7's lock then protects nothing, and user 7's later save overwrites user 9's, or the other way round.

There is a second weakness in the same method. `EditingBy` on the saved entity is whatever the mapper produced from the view model. If the form round-trips `EditingBy`, the holder's own save writes the lock straight back. The record stays locked after the edit is finished, until somebody calls `CancelEditingById`. If the form probably does not carry it, the save writes null. That null can wipe a lock that belongs to a different user. Either way the lock's state after a save depends on the form, not on the rules the rest of the service follows.

The stored row that `Modify` already loads has what I need. The `MasterFOCReasonVM` projection in `GetDataById` exposes both `EditingBy` and `EditingByName`. So the check needs no new query. If the row exists and its `EditingBy` is set to someone other than `userid`, the save is refused. Otherwise the creator fields are copied as now. Then `EditingBy` is forced to null on the entity being written, so the lock is released in the same save.

For the refusal I want an exception rather than a silent return. A silent no-op looks like success to the caller and loses the user's changes without a word. `InvalidOperationException` comes from `System`, which is already imported, and it fits a request the record's current state does not allow. The message uses `EditingByName` when it resolved. `GetDataById` leaves that name null when the holder's user id has no match, so the message falls back to "another user". For the example above, user 9's save now fails with "FOC reason 12 is being edited by " followed by user 7's first and last name, "and cannot be saved." Record 12 keeps user 7's lock and its stored values.

I considered putting the check into `GetDataById`, for instance by passing `userid` there from `Modify`. That would make the read claim the lock on behalf of the saver whenever the record happened to be free. A save would then briefly take a lock only to drop it, which is two writes where one is enough. It would also make the read path carry save semantics. Keeping `GetDataById` as a plain read in `Modify` and checking the returned `EditingBy` is simpler. The existing comment saying this call never claims the lock stays true.

Releasing the lock unconditionally on save is the right default. If the saver held the lock, clearing it is what `CancelEditingById` would have done afterwards anyway. If nobody held it, null stays null. The only case where clearing would be wrong is when someone else holds the lock, and that case now throws before the assignment is reached. So the release can never wipe another user's lock.

The case with no holder stays permissive on purpose. A record that was never opened with a user id has `EditingBy` null, and today anyone can save it. I keep that. Otherwise I would break flows that probably save without claiming first, and the task only asks to protect records that are actually held. When `userid` itself is null and the record is held, the comparison `existingData.EditingBy != userid` is true, so an anonymous save over a held record is refused. That is consistent: only the holder may write.

When the row is missing, the behaviour is unchanged. The existing comment already says the mapped values are kept in that case. The lock check sits inside the `existingData != null` branch, so it does not apply there. Setting `EditingBy` to null on such an entity changes nothing meaningful, because there is no stored lock to honour.

A few comments now need to match. The class summary only says the lock lives in `EditingBy`. It should say the lock is claimed on open, honoured on save, and released by saving or cancelling. The comment in `GetDataById` says a second user sees the first holder in `EditingBy`; it should add that a save from that second user is refused. The comment in `CancelEditingById` presents cancelling as the way to release the lock. Since a save by the holder now releases it too, that comment needs the same correction. The guard in `CancelEditingById` itself does not change.

Callers will notice one thing: `Modify` can now throw for held records. A controller that calls it probably needs to turn that into a conflict response, and that still has to be checked. `GetAllData` and `GetDataByWarrantyCriteria` do not touch the lock, so the test that checks department names and the one that filters reasons by warranty criteria are unaffected.

Tests should pin down four cases. First, after `GetDataById(12, 7)`, `Modify` from user 9 throws and leaves the stored name and `EditingBy` of 7 intact. Second, `Modify` from user 7 succeeds and leaves `EditingBy` null, so a following `GetDataById(12, 9)` can claim the record. Third, `Modify` on a record nobody holds succeeds with `EditingBy` still null. Fourth, when the holder's user row is absent, the message falls back to "another user".

@@ -16,7 +16,9 @@
 namespace DriveQuote.Services
 {
     /// <summary>
-    /// Manages FOC reasons, including a per-record editing lock held in EditingBy.
+    /// Manages FOC reasons, including a per-record editing lock held in EditingBy. The lock is
+    /// claimed when a record is opened with a user id, is honoured when changes are saved, and is
+    /// released either by a successful save or by cancelling the edit.
     /// </summary>
     public class MasterFOCReasonService : BaseService<MasterFOCReason>, IMasterFOCReasonService
     {
@@ -56,9 +58,22 @@
             var existingData = await GetDataById(editMasterFOCReasonVM.Id);
             if (existingData != null)
             {
+                // A record held by another user cannot be saved over, otherwise that user's work
+                // would be overwritten. A record nobody holds may still be saved by anyone.
+                if (existingData.EditingBy != null && existingData.EditingBy != userid)
+                {
+                    var holder = existingData.EditingByName ?? "another user";
+                    throw new InvalidOperationException(
+                        $"FOC reason {existingData.Id} is being edited by {holder} and cannot be saved.");
+                }
+
                 fOCReason.CreatedBy = existingData.CreatedBy;
                 fOCReason.CreatedDate = existingData.CreatedDate;
             }
+
+            // Saving ends the edit, so the saver's lock is released in the same write instead of
+            // being left to whatever the view model carries for EditingBy.
+            fOCReason.EditingBy = null;
 
             await _masterFOCReasonRepository.EditAsync(fOCReason);
             await _masterFOCReasonRepository.SaveAsync();
@@ -131,7 +146,7 @@
             var fOCReason = _masterFOCReasonRepository.GetById(id);
             // Opening a record with a user id claims it for editing, but only when nobody holds it
             // yet. An existing holder is never overwritten, so a second user sees the first holder
-            // in EditingBy.
+            // in EditingBy, and a save from that second user is refused by Modify.
             if (userid.HasValue && fOCReason != null)
             {
                 if (fOCReason.EditingBy == null)
@@ -174,8 +189,9 @@
         public async Task CancelEditingById(int id, int userid)
         {
             var data = _masterFOCReasonRepository.GetById(id);
-            // Only the current holder can release the lock. A call from anyone else, or for an
-            // unknown id, changes nothing.
+            // Besides a successful save by the holder, cancelling is the way to release the lock.
+            // Only the current holder can cancel. A call from anyone else, or for an unknown id,
+            // changes nothing.
             if (data != null && data.EditingBy == userid)
             {
                 data.EditingBy = null;
